Menu links are built from the raw text of the grid cells, which is HTML-encoded. A Session_ID or DocName containing '&' or spaces produces a broken URL. An item with no DocName links to "?Session=…", which reloads the menu page inside the IFPages frame. Links should carry the real values.

ItemGrid_RowDataBound builds each item's link from e.Row.Cells[4] (DocName) and e.Row.Cells[3] (Session_ID). The grid is bound to the DataTable with auto-generated columns, which HTML-encode their values. So Cells[n].Text is not the database value but its HTML form, and an empty value becomes "&nbsp;". The current code strips "&nbsp;" and joins the rest straight into the URL. Any other entity stays in it. Nothing URL-encodes the session value either.

Take a Session_ID of "AP&AR" with DocName "Ledger.aspx". The cell holds "AP&amp;AR", and the link becomes "Ledger.aspx?Session=AP&amp;AR". The target page sees Session=AP plus a stray "amp;AR" parameter. After the fix, the value is decoded to "AP&AR" and URL-encoded, giving "Ledger.aspx?Session=AP%26AR", so the page receives "AP&AR". A value with a space, such as "GL 01", becomes "GL+01" and still decodes to "GL 01".

The second case is a row with a blank DocName. Today the link is "?Session=X". That is a relative URL back to the current page, so clicking it loads the menu page itself into IFPages. An item with nothing to open should not navigate anywhere, so I leave NavigateUrl unset when the decoded DocName is empty. The HyperLink then renders without an href. A blank Session_ID still gives "Doc.aspx?Session=", as it does today.

I put the cell reading in a small helper, getCellValue. It keeps the existing "&nbsp;" strip, then calls HttpUtility.HtmlDecode and trims. Both cells need the same treatment, and the helper keeps the handler readable. HttpUtility and TableCell come from namespaces the file already imports. I URL-encode only the session value, not DocName, because DocName is a page path whose slashes must stay as they are. The MenuItem text in Cells[1] is left alone. It goes into HyperLink.Text, which renders as-is, so keeping it HTML-encoded is correct there.

A test should render a menu item whose Session_ID contains '&' and check that the href carries "%26". It should also check that an item with an empty DocName renders without an href.

@@ -374,6 +374,12 @@
         return grid1;
     }
 
+    // Auto-generated cells hold HTML-encoded text, and empty values render as "&nbsp;".
+    private string getCellValue(TableCell cell)
+    {
+        return HttpUtility.HtmlDecode(cell.Text.Replace("&nbsp;", "")).Trim();
+    }
+
     //re-structure the menu grid
     void ItemGrid_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -386,9 +392,13 @@
         e.Row.Cells[1].CssClass = "TransItem";
 
         HyperLink WHyperlink = new HyperLink();
-        // Empty cells render as "&nbsp;", which is stripped so a blank DocName or Session_ID does
-        // not end up in the URL.
-        WHyperlink.NavigateUrl = e.Row.Cells[4].Text.Replace("&nbsp;", "").Trim() + "?Session=" + e.Row.Cells[3].Text.Replace("&nbsp;", "").Trim();
+        // Cell text is HTML-encoded, so it is decoded first, and the session value is URL-encoded
+        // so characters such as '&' or spaces reach the page intact.
+        string strDocName = getCellValue(e.Row.Cells[4]);
+        string strSession = getCellValue(e.Row.Cells[3]);
+        // An item without a DocName gets no target, instead of loading this page into the frame.
+        if (strDocName != "")
+            WHyperlink.NavigateUrl = strDocName + "?Session=" + HttpUtility.UrlEncode(strSession);
         WHyperlink.Text = e.Row.Cells[1].Text.Trim().Replace(" ", "&nbsp;");
         // Opens the page in the frame named IFPages instead of replacing this page.
         WHyperlink.Target = "IFPages";
